At the print station, every scan is worth exactly one label. Staff who need twelve labels for one product must scan it twelve times, or leave the scan box and change the quantity in the grid. Let them type a count from 1 to 999 and a star before the barcode or SKU, as in "12*", then scan. An unticked product gets exactly that many labels, and a ticked one gets that many more. If the product isn't found, the message names the code without the count. Plain scans, and SKUs that contain a star, must work as before.

Scan_KeyDown compares the whole scanned text with each product's Barcode and Sku, and a match is worth one label. If the product is already ticked, PrintQty goes up by one. If it is not, the product is ticked and PrintQty becomes at least 1. Nothing in that path lets staff say how many labels they want, so a pile of twelve means twelve scans of the same item.

A count typed in front of the code suits the scan box well. A scanner normally types its digits and then Enter, so staff can type "12*" and pull the trigger, and the handler receives one string on Enter. A separate quantity field would need new markup and would move focus away from the scan box. A modifier key would only offer one fixed step. The star is a better separator than the letter x, because an x between digits is plausible inside a SKU.

The order of the lookups matters, because a SKU may itself look like a count and a code. I therefore try the whole text first, exactly as today, and split off a count only when that finds nothing. Any text that finds a product now still finds the same product and is still worth one label. The match rule moves into FindByCode so that both attempts share it: the barcode is exact, the SKU ignores case, and the first match wins.

The count has to mean something sensible in both tick states. On a ticked product it is added, which extends the present rule of one more per scan. On an unticked product it becomes the quantity outright, even if the row holds some other number, because someone who types 12 expects 12 labels. Without a count, the unticked case must keep its present result, where a quantity of 3 already on the row stays 3 and 0 becomes 1. That is why count is a nullable int and not an int that defaults to 1: the two cases differ for an unticked product.

Take an unticked product with barcode 5012345678900 and PrintQty 1. Today the text 12*5012345678900 matches nothing, and the toast reads "No product with barcode or SKU 12*5012345678900". With the new lines the whole text still fails, the split gives 12 and 5012345678900, and the product is ticked with PrintQty 12. A plain scan after that gives 13, and 6*5012345678900 then gives 19. For a product whose SKU is 2*4, typing 2*4 matches at the first attempt both now and afterwards, so it still counts as a single scan.

TrySplitCount should be strict about what it accepts. The part before the first star must consist of digits only, apart from surrounding spaces, so I parse it with NumberStyles.None and the invariant culture, which needs the System.Globalization import. The number must lie between 1 and 999, since anything longer is more likely a barcode than a quantity. The part after the star must not be empty. Text such as *ABC*, with a star at the start, has no count and is left whole. In each rejected case code is unchanged, so the toast shows the full text as it does now.

When the split succeeds but the product is unknown, the toast names only the code after the star. That is the part staff need to check, and the count would only be noise there. The success toast already prints p.PrintQty, so it shows the new total without any change. The grid scroll and selection that follow work on the same product object and also stay as they are.

A test should pin down the plain scan first: an unticked product with quantity 0, 1 or 3 ends at 1, 1 or 3, and a ticked one gains one. Then it should cover a count on an unticked and on a ticked product, the limits 0, 1, 999 and 1000, an empty code after the star, and a SKU that contains a star. TrySplitCount depends only on its arguments, so its rules are easy to check separately from the view.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -128,7 +129,8 @@
     }
 
     /// <summary>Scan → tick that product and add one label. Scan the same barcode again to
-    /// bump its quantity (scan-and-stick-on-the-pile workflow).</summary>
+    /// bump its quantity (scan-and-stick-on-the-pile workflow). Type a count and a star first,
+    /// as in "12*", and the scan is worth that many labels.</summary>
     private void Scan_KeyDown(object s, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
@@ -137,22 +139,52 @@
         ScanBox.Clear();
         if (code.Length == 0) return;
 
-        // Barcode must match exactly. SKU ignores case. The first matching product wins.
-        var p = _all.FirstOrDefault(x =>
-            x.Barcode == code || (!string.IsNullOrEmpty(x.Sku) && x.Sku.Equals(code, System.StringComparison.OrdinalIgnoreCase)));
+        // The whole text is tried first, so a SKU that itself contains a star is still found.
+        // A leading count is split off only when that finds nothing.
+        int? count = null;
+        var p = FindByCode(code);
+        if (p is null && TrySplitCount(code, out var n, out var rest))
+        {
+            count = n;
+            code = rest;
+            p = FindByCode(code);
+        }
         if (p is null)
         {
             MainWindow.Toast("No product with barcode or SKU " + code);
             return;
         }
-        // The first scan ticks the product and lifts a zero quantity to 1. Each later scan adds
-        // one, so 1 then 2 then 3.
-        if (p.Selected) p.PrintQty++;
-        else { p.Selected = true; p.PrintQty = System.Math.Max(1, p.PrintQty); }
+        // The first scan ticks the product and sets the typed count. Without a count it keeps the
+        // quantity and lifts zero to 1. Each later scan adds the count, or one without a count.
+        if (p.Selected) p.PrintQty += count ?? 1;
+        else { p.Selected = true; p.PrintQty = count ?? System.Math.Max(1, p.PrintQty); }
 
         Grid.ScrollIntoView(p);
         Grid.SelectedItem = p;
         MainWindow.Toast($"{p.Name}: {p.PrintQty} label{(p.PrintQty == 1 ? "" : "s")}");
+    }
+
+    /// <summary>Largest count accepted before the star. A longer number is more likely a barcode
+    /// than a quantity.</summary>
+    private const int MaxScanCount = 999;
+
+    // Barcode must match exactly. SKU ignores case. The first matching product wins.
+    private Product? FindByCode(string code) => _all.FirstOrDefault(x =>
+        x.Barcode == code || (!string.IsNullOrEmpty(x.Sku) && x.Sku.Equals(code, System.StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>Splits "12*code" at the first star. False when there is no usable count or no
+    /// code after the star.</summary>
+    private static bool TrySplitCount(string text, out int count, out string code)
+    {
+        count = 0;
+        code = "";
+        var star = text.IndexOf('*');
+        if (star < 0) return false;
+        code = text[(star + 1)..].Trim();
+        // Digits only, so signs and separators never pass as a count.
+        return code.Length > 0
+            && int.TryParse(text[..star].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count is >= 1 and <= MaxScanCount;
     }
 
     private void SelectChanged_Click(object s, RoutedEventArgs e)
